Joining a band means typing the host's IP address by hand every time. Cancelling the join panel clears the field, and so does coming back to the menu, so a player who rejoins the same host each session has to retype the address each time. Players should be offered the hosts this machine joined successfully before. The most recent one should already be filled in when the join panel opens, and the others should be easy to pick. Failed attempts and the host's own connection should not be remembered. Existing scenes should keep working even if they provide no list.

Today the join flow keeps the address only in the input field. ConnectToHost copies ipAddressInput.text into NetworkManager.singleton.networkAddress, starts the client and the five-second timeout. ClientConnected then loads the BandJoinSetup scene. Nothing is written anywhere that outlives the scene. CancelJoin sets the field to an empty string, and ActivateJoinPanel only clears joiningBand, shows the panel and sets the prompt. So every new join starts from a blank field, probably including the first one after the menu scene reloads, and the player has to type the address again.

The weakness comes from the file's own job, which is getting a player connected to a host, so the fix belongs here. I want two things: the most recent successful host pre-filled when the join panel opens, and a short list of earlier hosts that can be picked instead of typed. PlayerPrefs is the obvious store. UnityEngine is already imported, it persists per machine, and a few short strings do not justify a file of their own. The key is new, so no existing saved data depends on its format.

The first question is when to record an address. Recording in ConnectToHost would also store typos and hosts that never answer, and those would then sit at the top of the list. ClientConnected is the right moment. BandNetworkManager calls it when the client connects, and it already returns early unless joiningBand is set. That means a connection made while this instance is hosting, or one arriving after a cancel, is never recorded. That is exactly the filter I want, and it costs nothing extra.

The second question is which text to record. I take NetworkManager.singleton.networkAddress, not ipAddressInput.text. ConnectToHost disables the connect and cancel buttons during an attempt, but the input field itself stays editable. By the time ClientConnected fires, the field might no longer hold the address that actually connected. The network address is what was really used. I store it as it is, without trimming. ConnectToHost deliberately passes any non-empty text through, whitespace included, and the remembered value should reproduce that same connection.

The list lives in a List<string> ordered most recent first. That needs System.Collections.Generic, which is not imported yet. To record a host, I remove any existing copy and insert it at index 0. Reconnecting to a known host therefore moves it to the front instead of duplicating it. After that, the list is cut to a limit. For storage I join the entries with a newline, because an IP address or host name never contains one. I refuse to record an address that does contain a newline, so splitting can never go wrong. When loading, I split on the newline, skip empty pieces and duplicates, and apply the same limit. That covers a key that has never been written, and it also covers a limit that was lowered in the inspector since the last save.

The limit is a public int, maxRecentHosts, defaulting to 5. A negative value entered in the inspector would make a plain "Count > limit" loop call RemoveAt(-1) on an empty list. So I clamp it with Mathf.Max(0, maxRecentHosts) in one small trimming helper that both loading and recording use. A limit of 0 simply keeps nothing, which turns the feature off.

For picking, I add an optional public TMP_Dropdown, recentHostsDropdown. TMPro is already imported, and the rest of the menu is TextMeshPro, so the dropdown matches. Existing scenes will not have it assigned, so every use of it is guarded by a null check. Without a dropdown the feature still pre-fills the field. Option 0 is a fixed "Recent hosts" heading and the stored hosts follow it, so dropdown index i maps to recentHosts[i - 1]. After a pick I put the dropdown back on the heading with SetValueWithoutNotify(0). Otherwise choosing the same host twice would not fire onValueChanged. Resetting this way does not re-enter the handler, and neither does the reset inside the refresh. The handler ignores index 0 and anything past the list, so a stale or out-of-range value does nothing.

Start already follows a pattern of clearing listeners and then adding them for each button. I do the same for the dropdown's onValueChanged, then load the list and fill the dropdown. If the list is empty, the dropdown is made non-interactable rather than offering only a heading.

ActivateJoinPanel fills the field with recentHosts[0], but only when the field is empty. Text the player has already typed stays. Cancel clears the field, so reopening the panel after a cancel offers the last host again. The prompt text stays as it is.

During a connection attempt the dropdown should behave like the connect and cancel buttons. Picking a host then would rewrite the field while a client is already trying another address. ConnectToHost therefore disables it next to the two buttons. ClientDisconnected already re-enables the buttons after a failure or a timeout, and it re-enables the dropdown too, as long as there is something to pick. I update the comment above the disabling so it names the list as well. ClientConnected needs no re-enabling, because it loads another scene.

Here is an example with a fresh machine. The player types 192.168.1.20 and the host answers. Today, nothing is kept, and the next visit to the join panel shows whatever the field holds, probably empty. With the change, ClientConnected records it before loading the scene, and the stored string is "192.168.1.20". Later the player joins 10.0.0.4 successfully. The list becomes 10.0.0.4 then 192.168.1.20, and it is stored as those two joined by a newline. Opening the join panel with an empty field now shows 10.0.0.4, and the dropdown offers the heading plus both addresses.

A second example concerns a failure. The player types 10.0.0.99, nothing answers, and after five seconds ConnectionTimeout calls StopClient and ClientDisconnected. ClientConnected never runs, so nothing is recorded. The list is unchanged, and the dropdown becomes selectable again along with the buttons. Hosting is also unaffected. StartHostBand sets joiningBand to false, so the local client connection of the host is ignored by ClientConnected exactly as today.

I keep every existing text, button state and call order. The additions are optional fields, listeners and a PlayerPrefs key. BandNetworkManager still finds the component and calls ClientConnected and ClientDisconnected with the same signatures, and Scenes still gets it by type. I also extend the header comment so it mentions the remembered hosts.

A test should pin down several things. A successful join records the network address at the front, and repeating it moves it to the front without a duplicate. A timeout or disconnect records nothing. A connection while hosting records nothing. The stored list never exceeds maxRecentHosts, and a zero or negative limit keeps none. Opening the join panel fills an empty field but leaves typed text alone. Picking dropdown entry i puts recentHosts[i - 1] into the field, and the dropdown returns to the heading afterwards. Finally, everything still works when recentHostsDropdown is unassigned.

@@ -5,8 +5,12 @@
  * five-second timeout. The joiningBand flag and the stored timeout coroutine are shared state:
  * connecting sets the flag, and ClientConnected acts only while it is set. Cancel, stop, timeout
  * and disconnect each reset the buttons and the status text.
+ *
+ * Hosts that this machine joined successfully are remembered in PlayerPrefs, most recent first.
+ * The join panel pre-fills the latest one, and an optional dropdown lists them for picking.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -35,6 +39,16 @@
     private bool joiningBand = false;
     private Coroutine connectTimeoutCoroutine;
 
+    // Optional. When assigned, lists the hosts this machine joined before so one can be picked
+    // instead of typed. Option 0 is a heading; the hosts follow it.
+    public TMP_Dropdown recentHostsDropdown;
+
+    // How many joined hosts are kept, most recent first. Zero or less keeps none.
+    public int maxRecentHosts = 5;
+
+    private const string RecentHostsKey = "SelectBandMode.RecentHosts";
+    private readonly List<string> recentHosts = new List<string>();
+
     void Start()
     {
         cancelJoinButton.onClick.RemoveAllListeners();
@@ -49,6 +63,15 @@
         connectButton.onClick.AddListener(ConnectToHost);
         stopHostButton.onClick.AddListener(StopHostBand);
 
+        if (recentHostsDropdown != null)
+        {
+            recentHostsDropdown.onValueChanged.RemoveAllListeners();
+            recentHostsDropdown.onValueChanged.AddListener(SelectRecentHost);
+        }
+
+        LoadRecentHosts();
+        RefreshRecentHostsDropdown();
+
         statusText.text = "Choose Host Band or Join Band.";
         ipText.text = "";
 
@@ -131,6 +154,12 @@
 
         bandMemberPanel.SetActive(true);
 
+        // Offers the last host joined, but never replaces text the player already typed.
+        if (string.IsNullOrEmpty(ipAddressInput.text) && recentHosts.Count > 0)
+            ipAddressInput.text = recentHosts[0];
+
+        RefreshRecentHostsDropdown();
+
         statusText.text = "Enter the host IP address.";
     }
 
@@ -162,10 +191,13 @@
         statusText.text =
             "Connecting to " + ipAddressInput.text;
 
-        // Connect and cancel stay disabled until ClientDisconnected turns them back on after a
-        // failure or timeout.
+        // Connect, cancel and the recent hosts list stay disabled until ClientDisconnected turns
+        // them back on after a failure or timeout.
         connectButton.interactable = false;
         cancelJoinButton.interactable = false;
+
+        if (recentHostsDropdown != null)
+            recentHostsDropdown.interactable = false;
     }
 
     IEnumerator ConnectionTimeout()
@@ -195,6 +227,10 @@
             connectTimeoutCoroutine = null;
         }
 
+        // Only a join that really connected is remembered, using the address the client used
+        // rather than the field, which may have been edited while connecting.
+        RememberHost(NetworkManager.singleton.networkAddress);
+
         statusText.text =
             "Connected. Loading band player...";
 
@@ -213,6 +249,74 @@
 
         hostBandButton.interactable = true;
         joinBandButton.interactable = true;
+
+        if (recentHostsDropdown != null)
+            recentHostsDropdown.interactable = recentHosts.Count > 0;
+    }
+
+    void LoadRecentHosts()
+    {
+        recentHosts.Clear();
+
+        string saved = PlayerPrefs.GetString(RecentHostsKey);
+
+        foreach (string entry in saved.Split('\n'))
+        {
+            if (!string.IsNullOrEmpty(entry) && !recentHosts.Contains(entry))
+                recentHosts.Add(entry);
+        }
+
+        TrimRecentHosts();
+    }
+
+    void RememberHost(string address)
+    {
+        // Entries are stored one per line, so an address holding a line break is not kept.
+        if (string.IsNullOrEmpty(address) || address.Contains("\n"))
+            return;
+
+        recentHosts.Remove(address);
+        recentHosts.Insert(0, address);
+
+        TrimRecentHosts();
+
+        PlayerPrefs.SetString(RecentHostsKey, string.Join("\n", recentHosts));
+        PlayerPrefs.Save();
+    }
+
+    void TrimRecentHosts()
+    {
+        int limit = Mathf.Max(0, maxRecentHosts);
+
+        while (recentHosts.Count > limit)
+            recentHosts.RemoveAt(recentHosts.Count - 1);
+    }
+
+    void RefreshRecentHostsDropdown()
+    {
+        if (recentHostsDropdown == null)
+            return;
+
+        List<string> options = new List<string>();
+        options.Add("Recent hosts");
+        options.AddRange(recentHosts);
+
+        recentHostsDropdown.ClearOptions();
+        recentHostsDropdown.AddOptions(options);
+        recentHostsDropdown.SetValueWithoutNotify(0);
+        recentHostsDropdown.interactable = recentHosts.Count > 0;
+    }
+
+    void SelectRecentHost(int index)
+    {
+        // Option 0 is the heading, so host entries start at 1.
+        if (index <= 0 || index > recentHosts.Count)
+            return;
+
+        ipAddressInput.text = recentHosts[index - 1];
+
+        // Back to the heading, so picking the same host again still fires.
+        recentHostsDropdown.SetValueWithoutNotify(0);
     }
 
     string GetLocalIPAddress()
